Proximity alerts handed to `setproximityalerts` are thrown away. The call answers false whatever it is given, `getproximityalerts` always comes back empty, and `clearproximityalerts` has nothing to clear. Code that sets alerts and reads them back on the same object silently loses its data.

An object should keep the alerts it was given until they are replaced or cleared, return them in order, and answer true once it holds them. A null collection should still answer false and disturb nothing. Alerts must not be shared between objects or added to serialized data. `getcurrentproximityalert` should keep returning an empty alert.

The three proximity methods look like a small store: one puts alerts in, one reads them, one empties it. In the present lines none of them touches any data. `setproximityalerts` has a body of a single `return false`, `getproximityalerts` builds a new empty collection on each call, and `clearproximityalerts` has an empty body. The cause is simply that there is no member to hold the alerts, so the argument goes out of scope as soon as the call returns.

Take a collection with two alerts, A and B. Today, passing it to `setproximityalerts` gives false, and the following `getproximityalerts` gives a collection of zero items. With the new lines the first call gives true and the second gives a collection holding A and B in that order. After `clearproximityalerts` the read gives zero items again, which today is the answer at every point.

The first question is where the alerts should live. The class already has a static field, `mapper`, shared by all instances, and copying that pattern would make alerts survive from one object to the next. I do not want that. This code probably runs in a server process that handles many users, and a static collection would let one user's alerts show up in another user's read. An instance field keeps each object's alerts to itself.

The price of an instance field is that a caller who sets alerts on one object and reads them from a second, newly created one still gets an empty collection. That is the same answer as today, so nothing gets worse for such a caller. Keeping alerts across objects would need a session or a user to tie them to, and that is a larger decision than this fix should make on its own.

The class is marked `[Serializable]`, so a plain new field would join the binary form of the object. I mark it `[NonSerialized]` to leave that form as it is, and it is private, so XML serialization does not pick it up either. An object restored from a serialized form therefore starts with no alerts, which is what every read reports now. It also means the field can be null at any time, not just before the first set.

That is why null has to count as "no alerts held". I do not initialize the field where it is declared, because a formatter that rebuilds the object would skip that initializer and leave a null anyway. A null and a held empty collection mean the same thing to a caller who reads the alerts, so the copying helper accepts null and answers with an empty collection.

The next question is whether to keep the caller's collection or a copy. If I stored the reference itself, a caller who reuses the collection, for example emptying it to build the next list, would change the registered alerts without calling anything on this object. The same applies on the way out: code that adds to the result of `getproximityalerts` would alter the store. So I copy in both directions, through one private method, `copyproximityalerts`.

The copy covers the collection and not the alert objects inside it. If a caller changes a field of A after setting it, the held list sees that change, because both lists point at the same A. Copying each alert would mean relying on how the alert type clones itself, which I would have to check first, and it is not needed to stop alerts from being lost. I state this limit in the comment on the helper so nobody assumes more.

Setting is a replacement, not an addition. The method name says set, and a separate clear exists for removing everything without giving a new list. If A and B are held and a collection with only C is passed, the next read gives just C. Passing an empty collection is valid too: it answers true and leaves the object holding none. Merging would force me to decide when two alerts are equal, and nothing in these lines suggests a rule for that.

The return value has to change along with the behaviour. Answering false while keeping the alerts would tell callers that the call failed when it did not. The new lines answer true once the copy is stored. For a null argument I keep the present false, and I return before touching the field, so alerts set earlier stay in place. A caller that takes false to mean the feature is missing here would now follow its other branch; whether one does so still has to be checked.

True means only that the object holds the alerts. Nothing in the proximity methods compares a position with them, so they do not start to fire. For that reason `getcurrentproximityalert` keeps its line that returns a new `SdtGeolocationProximityAlert`. Returning the first held alert there would be tempting, but it would claim that a place has been reached when no location has been looked at. The comment on the setter spells out this distinction.

The collection returned by `getproximityalerts` keeps its present shape. The helper builds it with the same `context`, the same item name `GeolocationProximityAlert` and the same namespace `EldeRen` that the getter uses now, so anything that turns the result into XML should see the same names, only with items inside. It is still a fresh object on each call, as before. Clearing drops the reference instead of emptying the held collection in place, so no held list is ever modified after it is stored.

Some comments become false with this and have to follow. The file header says that proximity methods keep no state, the summary on the setter says it stores nothing, and the comment in the getter explains the empty result by that. I rewrite all three. The header continues to say that location reading and tracking keep no state, because I am not changing those methods and there is no position source here that would make storing anything for them useful.

A test should set A and B, expect true, and read back two items in order. It should then empty the original collection and the returned one and check that a further read still gives both. Passing null should give false with A and B still held, passing only C should leave only C, and clearing should give an empty collection, as should a read on an object that never had alerts set. A second object should see none of the first one's alerts, and the current alert should still be a new, empty one.

@@ -1,9 +1,11 @@
 /*
  * Exposes geolocation operations as a user type. Coordinate parsing, distance and geocoding calls
  * go to static methods of GX.GXGeolocation, and list results are wrapped in
- * GxSimpleCollection<string>. Location reading, tracking and proximity methods keep no state: they
- * return fixed values or new empty objects, or do nothing. Objects created here get the context
- * stored by the second constructor. The parameterless constructor does not set it.
+ * GxSimpleCollection<string>. Location reading and tracking methods keep no state: they return
+ * fixed values or new empty objects, or do nothing. Proximity alerts are kept in memory by the
+ * object they are set on, until they are replaced or cleared, but nothing here checks a position
+ * against them. Objects created here get the context stored by the second constructor. The
+ * parameterless constructor does not set it.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,14 @@
 		/// </summary>
 		private static System.Collections.Hashtable mapper;
 
+		/// <summary>
+		/// Alerts given to setproximityalerts, or null when none are held. Kept per instance, so
+		/// that alerts set through one object never show up in another. Not serialized: a restored
+		/// object starts without alerts.
+		/// </summary>
+		[NonSerialized]
+		private GXBaseCollection<SdtGeolocationProximityAlert> proximityAlerts;
+
 		public SdtGeolocation( )
 		{
 		}
@@ -151,17 +161,26 @@
 			return coll;
 		}
 		/// <summary>
-		/// Stores nothing and always reports false.
+		/// Replaces the alerts held by this object with the given ones and reports true. A null
+		/// collection reports false and leaves the held alerts as they were. True only means that
+		/// the alerts are held: no position is compared with them here, so they never fire.
 		/// </summary>
 		public bool setproximityalerts( GXBaseCollection<SdtGeolocationProximityAlert> gxTp_proximityAlerts )
 		{
-			return false;
+			if ( gxTp_proximityAlerts == null )
+			{
+				return false;
+			}
+			// A copy, so that the caller can reuse its collection without changing the held alerts.
+			proximityAlerts = copyproximityalerts( gxTp_proximityAlerts);
+			return true;
 		}
 
 		public GXBaseCollection<SdtGeolocationProximityAlert> getproximityalerts( )
 		{
-			// A fresh empty collection on each call, since setproximityalerts stores nothing.
-			return new GXBaseCollection<SdtGeolocationProximityAlert>( context, "GeolocationProximityAlert", "EldeRen");
+			// A fresh collection on each call, empty when no alerts are held. Adding to it or
+			// removing from it does not change what this object holds.
+			return copyproximityalerts( proximityAlerts);
 		}
 
 		public SdtGeolocationProximityAlert getcurrentproximityalert( )
@@ -170,8 +189,13 @@
 			return (SdtGeolocationProximityAlert)(new SdtGeolocationProximityAlert(context));
 		}
 
+		/// <summary>
+		/// Forgets the alerts held by this object. Collections already returned by
+		/// getproximityalerts keep their items.
+		/// </summary>
 		public void clearproximityalerts( )
 		{
+			proximityAlerts = null;
 		}
 
 		public string picklocation( SdtGeolocationPickerParameters gxTp_GeoLocationPickerParameters )
@@ -198,6 +222,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a new collection with the same alerts in the same order, or an empty one for
+		/// null. Only the collection is copied: the alert objects themselves are shared with the
+		/// source.
+		/// </summary>
+		private GXBaseCollection<SdtGeolocationProximityAlert> copyproximityalerts( GXBaseCollection<SdtGeolocationProximityAlert> source )
+		{
+			// The item name and namespace match the record classes' XML type name and namespace.
+			GXBaseCollection<SdtGeolocationProximityAlert> copy = new GXBaseCollection<SdtGeolocationProximityAlert>( context, "GeolocationProximityAlert", "EldeRen");
+			if ( source != null )
+			{
+				foreach (SdtGeolocationProximityAlert alert in source)
+				{
+					copy.Add(alert);
+				}
+			}
+			return copy;
+		}
+
 		public void initialize( )
 		{
 		}
